A review entry holds its before state, its after state and any merge states, but it does not say which state a change should be compared against. Callers index into the merge states themselves, and they fail on a null last entry that GetBeforeStates tolerates. The entry also cannot say whether the change adds, deletes, modifies or merges the item. Let a review entry answer both questions itself, skipping the same unusable merge states that GetBeforeStates skips. Existing members, including the contents and order of GetBeforeStates, must behave exactly as they do today.

The entry carries three pieces of state information: BeforeStateId, AfterStateId and the MergeStates array. The only member that combines any of them is GetBeforeStates, which serves the merge graph by listing every parent state. Nothing on the class picks the one parent that a reader would want on the left side of a compare.

That choice is already made outside the class. The compare editor handler takes BeforeStateId when MergeStates is null or empty, and otherwise reads StateId from the last element of MergeStates. The summary utility indexes the last merge state in the same way. So the rule exists, but it lives with the consumers instead of with the data it describes.

The outside rule is also weaker than the one in this class. GetBeforeStates checks each merge entry for null and each id for null or empty before using it, so the class treats such elements as possible. Indexing the last element and reading StateId from it directly has no such protection, and a null there is a NullReferenceException.

GetBeforeStates cannot stand in for the missing answer. It puts the merge states first and BeforeStateId last, but only when BeforeStateId is not empty. From the returned array alone a caller cannot tell whether the last element is the before state or a merge state. The compare base is sometimes the last element and sometimes the one before it.

The natural rule is therefore the last usable merge state, or BeforeStateId when there is none. "Usable" should mean exactly what GetBeforeStates means by it: a non-null entry with a non-empty id. I do not want two copies of that filter to drift apart, so the loop moves into a private helper, GetMergeStateIds, that both paths call. GetBeforeStates then starts from the helper's list and appends BeforeStateId as it does now.

The second question, what the change does to the item, follows from the first. With a compare base and an after state, the presence or absence of each side decides the answer. Only an after state means an addition, only a base means a deletion, and both mean a modification or a merge. Neither means there is nothing to compare. I express this as a nested enum, ChangeKind, exposed through a Kind property. Nesting it keeps a fairly general name from clashing with another type in the namespace.

Reading an empty after state as a deletion is an inference on my part. It is probably how the service reports a removed item, since a removed item has no later content to point at, but that still has to be checked against real data. The enum comments therefore describe which states are present and do not promise anything about the server.

Precedence needs one decision. If merge states are present but there is no after state, I report Deleted and not Merged, because a consumer first needs to know that one side of the compare is missing. Conversely, an entry with a usable merge state, an after state and an empty BeforeStateId is Merged, not Added, because there is something to compare it against.

Take an entry with merge states m1 and m2, before state b and after state a. Today GetBeforeStates gives m1, m2, b, and BeforeStateId gives b, so nothing on the entry points to m2. With the new members, CompareBaseStateId gives m2 and Kind gives Merged, while GetBeforeStates still gives m1, m2, b. For well-formed entries this matches what the compare handler already picks.

Now take merge states m1 and null, with the same before and after states. GetBeforeStates gives m1, b today and continues to. Indexing the last merge element and reading its StateId throws. CompareBaseStateId skips the null and gives m1, and Kind is still Merged. If every merge element were unusable, the base would fall back to b and Kind would be Modified.

I considered working these values out once in the constructor and storing them. The constructor comment says arrays are stored as passed, with no copy, so a caller that still holds the array can change it later. GetBeforeStates would see that change and a stored base would not. Reading the merge states on each request keeps the answers consistent. The cost is a short list per call, which is negligible for the handful of merge parents an entry is likely to have. The constructor comment should mention this behaviour.

When there is no usable merge state, CompareBaseStateId returns BeforeStateId untouched, so null stays null and an empty string stays empty. Turning one into the other would give callers a value different from the one the compare handler reads from BeforeStateId today. Kind treats both as absent, in line with the existing IsNullOrEmpty check. I use properties and not methods because the other facts about an entry are properties, which also suits any binding in the views.

The comments on the three existing properties say little more than their names. A reader of BeforeStateId has no hint that it is the wrong side to compare against for a merge, and MergeStates does not mention that null elements are tolerated. Those comments should point to the new members so that the next consumer does not rebuild the rule. Moving the existing consumers over can follow separately, since none of the members they use changes.

Tests should pin the base for a null array, an empty array, two good merge states, a null last element, an empty id in the last element, and an array with no usable element. For Kind, they should cover all five results plus the two precedence cases: a merge without an after state, and a merge without a before state. GetBeforeStates deserves checks for order and skipping, because its loop moves. One more test should replace an array element after construction and confirm that the base and GetBeforeStates still agree.

@@ -4,9 +4,30 @@
 
 namespace com.ibm.team.filesystem.changesummary.data
 {
+    /// <summary>
+    /// The change that one change set makes to one item: the states around it, any states merged
+    /// in, and what a compare of the change should show.
+    /// </summary>
     public class ChangeSummaryReviewEntry : IMergeStates
 	{
         /// <summary>
+        /// What a change does to its item, as told by the states the entry holds.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>Neither side has a state, so there is nothing to compare.</summary>
+            None,
+            /// <summary>There is an after state but no state to compare it against.</summary>
+            Added,
+            /// <summary>There is a state to compare against but no after state.</summary>
+            Deleted,
+            /// <summary>Both sides have a state and nothing was merged in.</summary>
+            Modified,
+            /// <summary>Both sides have a state and at least one state was merged in.</summary>
+            Merged
+        }
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         /// <value>
@@ -47,7 +68,8 @@
         public string ItemEntryName { get; private set; }
        
         /// <summary>
-        /// Gets the before state.
+        /// Gets the before state. For a merge this is not the state to compare against; use
+        /// CompareBaseStateId for that.
         /// </summary>
         /// <value>
         /// The before state.
@@ -55,7 +77,8 @@
         public string BeforeStateId { get; private set; }
        
         /// <summary>
-        /// Gets the after state.
+        /// Gets the after state. When it is null or empty, Kind reports the change as Deleted, or
+        /// as None if there is no state to compare against either.
         /// </summary>
         /// <value>
         /// The after state.
@@ -83,17 +106,55 @@
         }
 
         /// <summary>
-        /// Gets the merge states.
+        /// Gets the merge states as passed in. The array can be null and can hold null entries;
+        /// CompareBaseStateId and GetBeforeStates skip those.
         /// </summary>
         /// <value>
         /// The merge states.
         /// </value>
         public ScmConsolidatedStateInfo[] MergeStates { get; private set; }
+
+        /// <summary>
+        /// Gets the state that the after state should be compared against: the last usable merge
+        /// state, or BeforeStateId when there is none.
+        /// </summary>
+        /// <value>
+        /// The compare base state. Null or empty when BeforeStateId is and nothing was merged in.
+        /// </value>
+        public string CompareBaseStateId
+        {
+            get
+            {
+                List<string> merges = GetMergeStateIds();
+                return merges.Count > 0 ? merges[merges.Count - 1] : BeforeStateId;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the change does to the item. A missing after state takes precedence over merge
+        /// states, so a merge that leaves no after state is Deleted.
+        /// </summary>
+        /// <value>
+        /// The kind of change.
+        /// </value>
+        public ChangeKind Kind
+        {
+            get
+            {
+                bool hasBase = !string.IsNullOrEmpty(CompareBaseStateId);
+                if (string.IsNullOrEmpty(AfterStateId))
+                    return hasBase ? ChangeKind.Deleted : ChangeKind.None;
+                if (!hasBase)
+                    return ChangeKind.Added;
+                return GetMergeStateIds().Count > 0 ? ChangeKind.Merged : ChangeKind.Modified;
+            }
+        }
         
         /// <summary>
         /// Takes the change set id as the entry's ItemId, so ItemId names the change set rather
         /// than the file; the file is identified by VersionableHandle. Arrays are stored as passed,
-        /// with no copy.
+        /// with no copy, so CompareBaseStateId, Kind and GetBeforeStates read the merge states
+        /// afresh on each use.
         /// </summary>
         public ChangeSummaryReviewEntry(string changeSetId, string comment, string lastModifiedTimeStamp,
             ScmHandle versionableHandle, string name, string beforeStateId, string afterStateId, ScmHandle contributorHandle,
@@ -123,28 +184,35 @@
         /// Lists every state the after state derives from: merge states first, in array order, then
         /// BeforeStateId last. Null merge entries and null or empty ids are skipped, so the result
         /// can be empty but is never null. For example, merges {m1, m2} with before b give {m1, m2,
-        /// b}.
+        /// b}. To get the single state to compare against, use CompareBaseStateId, which gives m2
+        /// here.
         /// </summary>
         public string[] GetBeforeStates()
         {
-            List<string> merges = new List<string>();
-            if (MergeStates != null)
-            {
-                foreach(ScmConsolidatedStateInfo mergeInfo in MergeStates)
-                {
-                    if(mergeInfo != null)
-                    {
-                        string mergeStateId = mergeInfo.StateId;
-                        if (!string.IsNullOrEmpty(mergeStateId)) 
-                            merges.Add(mergeStateId);
-                    }
-                }
-            }
+            List<string> merges = GetMergeStateIds();
             // The before state goes at the end, after any merge states, so callers that read the
             // merge states see them first.
             if(!string.IsNullOrEmpty(BeforeStateId))
                 merges.Add(BeforeStateId);
             return merges.ToArray();
         }
+
+        /// <summary>
+        /// Lists the ids of the usable merge states in array order, skipping null entries and null
+        /// or empty ids. Returns a new list each time, so the caller may add to it.
+        /// </summary>
+        private List<string> GetMergeStateIds()
+        {
+            List<string> mergeStateIds = new List<string>();
+            if (MergeStates != null)
+            {
+                foreach(ScmConsolidatedStateInfo mergeInfo in MergeStates)
+                {
+                    if(mergeInfo != null && !string.IsNullOrEmpty(mergeInfo.StateId))
+                        mergeStateIds.Add(mergeInfo.StateId);
+                }
+            }
+            return mergeStateIds;
+        }
     }
 }
